Automatic feed-gap recovery can be switched on or off, but its limits are fixed: three recoveries per ten minutes are marked for reconciliation, and each recovery has a two-minute deadline. A host on a slower or less reliable feed cannot adjust either to suit its account. Let the host choose the number of reconciling recoveries, the period they are counted over and the deadline when it creates the session. Sessions that set nothing must behave as now. A negative count, a period or deadline that is not positive, or a deadline beyond one hour must be refused with an out-of-range argument error.

Feed-gap recovery has one public control today, the init-only switch `AutomaticallyRecoverFeedGaps`. Everything that shapes a recovery after that is a literal in the method body: entries in `feedRecoveryAttempts` expire after `TimeSpan.FromMinutes(10)`, `reconcile` is true only while fewer than 3 entries remain, and every `FeedRecovery` gets a deadline of `now.AddMinutes(2)`. A host that turns the feature on accepts those three numbers, whatever its feed is like.

These numbers are policy, not protocol. How many recoveries may ask for a reconciliation depends on how costly a broker read is and how often the feed drops records. How long a recovery may last depends on how quickly the broker confirms cancellations. The host is the party that knows both, and it already decides whether recovery happens at all, so it is the natural place to decide the budget and the deadline as well.

I want three init-only options beside the existing switch: `FeedGapReconcileLimit`, `FeedGapReconcileWindow` and `FeedGapRecoveryDeadline`. The existing option already sets this pattern, and init-only suits the logic. The queue holds attempt times that are judged against the window, so a window that moved in mid-session would quietly reinterpret old entries. Constructor parameters are the other route, but they would widen a signature that callers already use, for values most of them never set. Optional properties leave `new ExecutionSession(root, broker, clock)` compiling and meaning what it means now.

The defaults are 3, ten minutes and two minutes, held in field initialisers. A session that sets none of the options therefore computes the same `reconcile` value and the same deadline as before. I keep the `>=` in the expiry test and the `<` in the count test exactly as they are, because changing either would shift behaviour at the boundary for everyone, and nobody choosing a different limit needs that.

Take recoveries starting at 12:00, 12:03, 12:06 and 12:09. With the present literals, nothing has expired at 12:09, since the oldest entry is nine minutes old. Three entries remain, `3 < 3` is false, and the fourth recovery goes ahead with `reconcile` false and without a queue entry of its own. With the new code and no options the result is identical. With a limit of 5, `3 < 5` holds, so the fourth recovery is flagged and becomes the fourth entry.

The window gives a different lever on the same sequence. With the limit left at 3 and the window at five minutes, the loop at 12:09 drops the entry from 12:03, which is six minutes old, the one from 12:00 having already been dropped at 12:06, and keeps the one from 12:06. One entry is under the limit, so the recovery is flagged. For the deadline, that 12:09 recovery expires at 12:11 today and by default, and at 12:14 when the host asks for five minutes. It is still measured from the `now` read before the slots are registered.

Zero needs a deliberate answer for each option. A limit of zero is meaningful: `Count < 0` is never true for a queue count, so no recovery is flagged, yet recovery itself still proceeds, which is what already happens once the budget is spent. I allow it and say so in the comment. A window of zero is different, because every entry satisfies `now - oldest >= TimeSpan.Zero` and the queue empties on each attempt, provided the clock does not go backwards. That silently turns the limit off, so zero and negative windows are refused. A negative limit would act just like zero, so it can only be a mistake, and I refuse it too.

The upper ends differ as well. A very long window is harmless, because it is only compared with a difference between two times; `TimeSpan.MaxValue` simply means the budget covers the life of the session, which is a reasonable request. The deadline is added to `now`, so an extreme value would overflow the date in the middle of beginning a recovery. It would also let strategies sit in recovery almost indefinitely. I cap it at one hour, inclusive, which is thirty times the default and well clear of any overflow.

I put the checks in the init accessors so that a bad value fails where it is written, not at the first feed gap, perhaps hours later. The exception is `ArgumentOutOfRangeException`, because this is a programming mistake by the host and not a trading condition of the kind that `ExecutionException` codes describe. One consequence is that an object initialiser runs after the constructor, so a refused value leaves a constructed session that nobody disposes, probably along with whatever the constructor opened. For a misconfiguration found at start-up I accept that over a late failure.

The options do not depend on one another, so the order in which an initialiser sets them does not matter. They also do nothing while `AutomaticallyRecoverFeedGaps` is false, since that switch disables the whole path. The comments beside the queue and the recovery record state the three literals in words, and those sentences become false once the numbers can vary, so they have to name the options instead. The summary at the top of the source can mention the new settings in one sentence.

The deadline and the `reconcile` flag are only stored here; the code that acts on them probably sits with background polling. It still has to be checked that nothing there repeats the two-minute figure, in a condition or in a message to the user. If it reads the stored deadline, as the record suggests, it follows the option without further work.

Tests should pin the defaults first: three flagged recoveries, a fourth unflagged one inside ten minutes, and a flagged one again once the oldest entry is exactly ten minutes old. The session takes a clock, so these times can be driven without waiting. Then a raised limit, a shortened window and a limit of zero, the last checking that recovery still starts. Finally the accessors: -1 refused and 0 accepted for the limit, zero refused for both spans, and exactly one hour accepted for the deadline while one tick more is refused.

@@ -6,7 +6,8 @@
  * trading-preparation entry points share one core that checks the symbols, the session state and
  * the acknowledgements, and it arms only after Fresh confirms the account data is recent. Feed-gap
  * recovery, strategy stop cleanup and Fault all move the shared currentSlot field between strategy
- * slots, and Fault also clears trading permissions and records a sanitized diagnostic.
+ * slots, and Fault also clears trading permissions and records a sanitized diagnostic. Init-only
+ * options set the feed-gap reconcile budget and the recovery deadline.
  */
 using WelviTor.Engine;
 using WelviTor.StrategyHost;
@@ -194,6 +195,60 @@
     /// </summary>
     public bool AutomaticallyRecoverFeedGaps { get; init; }
 
+    private readonly int feedGapReconcileLimit = 3;
+    private readonly TimeSpan feedGapReconcileWindow = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan feedGapRecoveryDeadline = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How many feed recoveries within FeedGapReconcileWindow are flagged to reconcile. Later ones
+    /// still go ahead, but unflagged. Zero means no recovery is flagged.
+    /// </summary>
+    public int FeedGapReconcileLimit
+    {
+        get => feedGapReconcileLimit;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(FeedGapReconcileLimit), value,
+                    "The feed-gap reconcile limit cannot be negative.");
+            feedGapReconcileLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// How long a flagged recovery counts against FeedGapReconcileLimit. It must be positive,
+    /// because a zero window would expire every entry at once and switch the limit off.
+    /// </summary>
+    public TimeSpan FeedGapReconcileWindow
+    {
+        get => feedGapReconcileWindow;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(FeedGapReconcileWindow), value,
+                    "The feed-gap reconcile window must be positive.");
+            feedGapReconcileWindow = value;
+        }
+    }
+
+    /// <summary>
+    /// How far ahead of its start each recovery's deadline lies: positive and at most one hour.
+    /// </summary>
+    public TimeSpan FeedGapRecoveryDeadline
+    {
+        get => feedGapRecoveryDeadline;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(FeedGapRecoveryDeadline), value,
+                    "The feed-gap recovery deadline must be positive and at most one hour.");
+            feedGapRecoveryDeadline = value;
+        }
+    }
+
     /// <summary>
     /// Reads the published snapshot under snapshotGate rather than live fields, so callers outside
     /// the session lock see one consistent state. Polling is required only when armed and either a
@@ -257,25 +312,25 @@
         StrategySlot[] slots = RunningSlots();
         if (slots.Length == 0) return false;
         DateTimeOffset now = clock.GetUtcNow();
-        // The queue holds attempt times in insertion order, so expired entries older than ten
-        // minutes are dropped from the front. With fewer than three left, this attempt is counted
-        // and flagged to reconcile. Otherwise recovery still goes ahead, but with reconcile false
-        // and no new entry.
+        // The queue holds attempt times in insertion order, so entries that have reached
+        // FeedGapReconcileWindow are dropped from the front. With fewer than FeedGapReconcileLimit
+        // left, this attempt is counted and flagged to reconcile. Otherwise recovery still goes
+        // ahead, but with reconcile false and no new entry.
         while (feedRecoveryAttempts.TryPeek(out DateTimeOffset oldest) &&
-               now - oldest >= TimeSpan.FromMinutes(10))
+               now - oldest >= FeedGapReconcileWindow)
             feedRecoveryAttempts.Dequeue();
-        bool reconcile = feedRecoveryAttempts.Count < 3;
+        bool reconcile = feedRecoveryAttempts.Count < FeedGapReconcileLimit;
         if (reconcile) feedRecoveryAttempts.Enqueue(now);
         // Each running slot gets a recovery record with its definition snapshot, activation id,
-        // connection fingerprint, feed session, a deadline two minutes ahead and the reconcile
-        // flag. The Count check above guarantees the dictionary starts empty.
+        // connection fingerprint, feed session, a deadline set by FeedGapRecoveryDeadline and the
+        // reconcile flag. The Count check above guarantees the dictionary starts empty.
         foreach (StrategySlot slot in slots)
             feedRecoveries.Add(slot.Id, new FeedRecovery(
                 ExecutionProtocol.Snapshot(slot.Definition!),
                 slot.ActivationId,
                 ExecutionConnectionIdentity.Fingerprint(connection),
                 liveSnapshot.SessionId!,
-                now.AddMinutes(2),
+                now + FeedGapRecoveryDeadline,
                 reconcile));
         // Stops each strategy as an abnormal completion, so OnFinish is skipped. The slot is then
         // set back from Faulted to Stopped with no error, and a stop cleanup entry is added unless
